A settings grid with no rows is just a blank rectangle. A first page size or color set can open that way, and nothing says what belongs there or that an empty text size list is left out of the saved project setting. While a position, stroke, font, text size or color grid has no rows, its empty area should show a short centered message in English. The message should name what is missing, give the page size or color set where one applies, and say what the list is for or when it is saved. It must follow the current skin, disappear once a row exists, and not appear when a filter merely hides rows.

Five kinds of grid panel get their table in this class in the same way. The table becomes the grid's data source, SetGridColumns sets up the columns, and the panel goes into _panels. Nothing in that sequence deals with a table that has no rows, so the user gets column headers above an empty rectangle.

This is an ordinary state. The position, stroke and text style tables come straight from Create and are bound at once, so they probably start empty until a file or a default set fills them. A page size added on demand copies element names from an earlier text size table. The first one probably has no such table, so it most likely starts blank too. The same probably holds for the first color set.

The blank grid also hides a rule about saving. In FillTextSizeSet a table with length 0 returns before any TextSizeSet is created. In FillColorSet the same check comes before the ColorSet, so a name whose line, text and fill tables are all empty gets no color set. Someone who adds a page size, leaves it empty and saves will probably find it missing later, with nothing on screen having warned them. The message is the natural place to say so.

I considered putting a row into empty tables, but that would change what gets saved, because the fill methods read every row. I also considered a label over each panel. That needs code to show and hide it whenever rows come and go, and it would sit on top of the grid. Painting in the grid's own empty area avoids both: the grid asks for the drawing when it repaints, and the data stays untouched. The CustomDrawEmptyForeground event on ColumnView exists for this purpose.

Each of the five places calls one helper, AttachEmptyHint, with its view, its table, a title and a detail line. I keep the wording beside the code that builds each panel because that is where the page size or color set name is at hand. The handler belongs to the panel's own view and holds only this controller, the table and two strings, so I don't need any unhooking when a panel is dropped.

The test for emptiness needs some care. Asking the view for its row count would be wrong under a filter, since a grid whose rows are all filtered out would claim that nothing is set. Asking for table.Rows.Count would be wrong the other way. A row that was committed and then deleted in the grid stays in the collection, marked Deleted, until AcceptChanges runs. So HasLiveRows walks the rows and returns true at the first one whose state is not Deleted.

Take a first page size "A4", added through the context menu with loading false. Today, if no earlier text size table exists, the grid has its columns and nothing else. With the change, the middle of the grid reads "No text sizes for page size A4", and beneath it "A page size is saved only when this list has at least one row." Once one element is entered and its row joins the table, HasLiveRows returns true, the handler returns early and the text is gone at the next repaint.

For colors, one method serves nodes 7, 8 and 9, so the title has to vary with the node number. A color set called "Dark" whose line color table is empty shows "No line colors for color set Dark", and the tables for 8 and 9 say text colors and fill colors. The detail line is the same for all three, because one row in any of them is enough to create the set. Saying that each table must have a row would be false, so the sentence joins the three with "or".

The three fixed grids have no name to show and I make no claim about how they are saved. Their detail lines only say that elements listed there get the position, the line thickness and dash style, or the font chosen beside them.

The colors have to work on dark skins as well as light ones. I take WindowText for the title and GrayText for the detail through LookAndFeelHelper against UserLookAndFeel.Default. Looking them up inside the drawing means a skin change shows at the next repaint. I leave _foreColor alone, since it feeds the stroke previews and is fixed when the controller is built.

The layout needs to cope with small grids. Suppose the empty area is 400 by 200 at the origin, with a title 15 high and a detail line 13 high. The padding of 12 leaves 376 by 176. The two lines and the gap of 4 take 32, so the title starts at 84 and the detail at 103. If the area is only 40 high, the inner height is 16 and the offset is held at zero by Math.Max. The title starts at 12 and the detail would start at 31, below the inner bottom at 28, so the detail is skipped. If the padding uses up the whole area, nothing is drawn.

The texts are plain English literals. Element names in these tables go through ConvertorVariable to be localized, so these sentences may belong in the same scheme eventually. I don't want to guess at a resource key, and whether one should be created still has to be checked with whoever maintains the translations. I also rely on gv being a ColumnView on every panel, which is almost certainly the case for a grid view with columns set up this way.

The two saving rules now appear both in code and in text the user reads, so they can drift apart. I extend the comments above the length checks in FillTextSizeSet and FillColorSet to say that a hint states the rule and has to change with it. The checks themselves stay as they are, and so does what CreateSetting gets from them. No public signature changes, so the context menu controllers and the two editor apps keep calling the class exactly as they do now.

A test should pin down the emptiness rule first: a new table counts as empty, a table with one added row does not, and a table whose only committed row has been deleted counts as empty again without AcceptChanges. Beyond that, a look at the grids on a light and a dark skin should cover the drawing, including a filter that hides every row, where no message may appear, and a panel squeezed until only the title fits.

@@ -16,6 +16,7 @@
 using CommPackage;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
+using DevExpress.XtraGrid.Views.Base;
 using System.Windows.Forms;
 using System.Drawing;
 using CircuitDesignPackage.Setting;
@@ -239,6 +240,10 @@
                 tsdt.AcceptChanges();
                 pts.gc.DataSource = tsdt;
                 tsdtc.SetGridColumns(pts, pts.gv);
+                // Without a reference table to copy from, the grid starts with no rows at all.
+                AttachEmptyHint(pts.gv, tsdt,
+                    "No text sizes for page size " + pageSizeName,
+                    "A page size is saved only when this list has at least one row.");
                 _dts.Add(compositeKey, new SettingDataTable(tsdt, 12, pageSizeName));
                 // Also registered in _tzdts, so GetReferenceTxtsizeSettingDataTable can use this
                 // table to seed later page sizes.
@@ -534,7 +539,8 @@
             string pageSize = ConvertorVariable.LocalizerToSize(sdt.NameKey);
             if (s.TxtSizeSets.ContainsKey(pageSize)) return;
             int length = dt.Rows.Count;
-            // An empty table adds no TextSizeSet for this page size.
+            // An empty table adds no TextSizeSet for this page size. The hint that AddTextSizeSet
+            // attaches to the grid states this rule to the user, so both have to change together.
             if (length == 0) return;
 
             TextSizeSet tss = new TextSizeSet();
@@ -558,7 +564,8 @@
             DataTable dt = sdt.Table;
             int length = dt.Rows.Count;
             // An empty table is skipped before any ColorSet is created, so a name whose three
-            // tables are all empty gets no color set.
+            // tables are all empty gets no color set. The hint that AddColorSet attaches to the
+            // grid states this rule to the user, so both have to change together.
             if (length == 0) return;
             string key = ConvertorVariable.LocalizerToColor(sdt.NameKey).ToString();
             ColorSet cs;
@@ -656,6 +663,9 @@
             _dts.Add(1.ToString(), new SettingDataTable(pcdt, 1, ""));
             pcps.gc.DataSource = pcdt;
             pcdtc.SetGridColumns(pcps, pcps.gv);
+            AttachEmptyHint(pcps.gv, pcdt,
+                "No name positions set",
+                "Elements listed here get the name position chosen beside them.");
             _panels.Add(1.ToString(), pcps);
         }
         private void AddStrokeStyles()
@@ -669,6 +679,9 @@
             // with it.
             sssc.ForeColor = _foreColor;
             sssc.SetGridColumns(pssc, pssc.gv);
+            AttachEmptyHint(pssc.gv, sssdt,
+                "No stroke styles set",
+                "Elements listed here get the line thickness and dash style chosen beside them.");
             _panels.Add(3.ToString(), pssc);
         }
         private void AddTextStyleSet()
@@ -679,7 +692,98 @@
             _dts.Add(4.ToString(), new SettingDataTable(tsdt, 4, ""));
             ptss.gc.DataSource = tsdt;
             tsdtc.SetGridColumns(ptss, ptss.gv);
+            AttachEmptyHint(ptss.gv, tsdt,
+                "No fonts set",
+                "Elements listed here get the font chosen beside them.");
             _panels.Add(4.ToString(), ptss);
+        }
+        /// <summary>
+        /// Space in pixels kept free between the hint and the edges of the empty grid area.
+        /// </summary>
+        private const int EmptyHintPadding = 12;
+        /// <summary>
+        /// Space in pixels between the title and the detail line of the hint.
+        /// </summary>
+        private const int EmptyHintGap = 4;
+        /// <summary>
+        /// Shows a title and a detail line in the empty area of a settings grid for as long as its
+        /// table has no rows.
+        /// </summary>
+        private void AttachEmptyHint(ColumnView view, DataTable table, string title, string detail)
+        {
+            view.CustomDrawEmptyForeground += (sender, e) =>
+            {
+                // The table is asked instead of the view, because a filter can hide every row of a
+                // table that is not empty.
+                if (HasLiveRows(table)) return;
+                DrawEmptyHint(e, title, detail);
+                e.Handled = true;
+            };
+        }
+        /// <summary>
+        /// Tells whether the table holds a row that is not marked deleted; deleted rows can stay in
+        /// the collection until AcceptChanges.
+        /// </summary>
+        private bool HasLiveRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Draws the hint centered in the empty area, with the title in bold above the detail line.
+        /// </summary>
+        private void DrawEmptyHint(CustomDrawEventArgs e, string title, string detail)
+        {
+            Rectangle area = Rectangle.Inflate(e.Bounds, -EmptyHintPadding, -EmptyHintPadding);
+            if (area.Width <= 0 || area.Height <= 0) return;
+
+            // The colors are looked up on every paint, so the hint follows a change of skin.
+            Color titleColor = LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default, SystemColors.WindowText);
+            Color detailColor = LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default, SystemColors.GrayText);
+            Font detailFont = e.Appearance.Font;
+            using (Font titleFont = new Font(detailFont, FontStyle.Bold))
+            using (SolidBrush titleBrush = new SolidBrush(titleColor))
+            using (SolidBrush detailBrush = new SolidBrush(detailColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                SizeF titleSize = e.Graphics.MeasureString(title, titleFont, area.Size, format);
+                SizeF detailSize = e.Graphics.MeasureString(detail, detailFont, area.Size, format);
+                float total = titleSize.Height + EmptyHintGap + detailSize.Height;
+                float top = area.Top + Math.Max(0f, (area.Height - total) / 2f);
+
+                RectangleF titleRect = new RectangleF(area.Left, top, area.Width, titleSize.Height);
+                e.Graphics.DrawString(title, titleFont, titleBrush, titleRect, format);
+
+                // In a very low grid only the title is drawn.
+                float detailTop = titleRect.Bottom + EmptyHintGap;
+                float detailHeight = area.Bottom - detailTop;
+                if (detailHeight >= detailSize.Height)
+                {
+                    RectangleF detailRect = new RectangleF(area.Left, detailTop, area.Width, detailHeight);
+                    e.Graphics.DrawString(detail, detailFont, detailBrush, detailRect, format);
+                }
+            }
+        }
+        /// <summary>
+        /// Words used in the hint for the color tables of nodes 7, 8 and 9.
+        /// </summary>
+        private string GetColorKindText(int nodeKey)
+        {
+            switch (nodeKey)
+            {
+                case 7://線色
+                    return "line colors";
+                case 8://字色
+                    return "text colors";
+                default://填充色
+                    return "fill colors";
+            }
         }
         private void AddColorSetParent(string nodeName, string color, ColorSet cs)
         {
@@ -736,6 +840,10 @@
             }
             pcs.gc.DataSource = cdt;
             cdtc.SetGridColumns(pcs, pcs.gv);
+            // One row in any of the three color tables is enough for the set to be saved.
+            AttachEmptyHint(pcs.gv, cdt,
+                "No " + GetColorKindText(nodeKey) + " for color set " + parentNodeName,
+                "A color set is saved only when its line, text or fill colors have at least one row.");
             _panels.Add(compositeKey, pcs);
             
         }
